Checking or un-checking several selected rows in the item money bill list is fragile. A bill that fills two selected rows is processed twice. The first failure, or a row without a bill id, stops the run with the rest untouched and no word on what was already done. The list also keeps showing old data.

Each selected bill should be handled once, in list order, carrying on past failures and skipping rows without a bill. The user should get one result saying how many passed, which failed and why. If anything passed, the list should reload with the failed bills selected, or the handled ones when none failed. The single-bill and plain success messages stay as they are.

Sub_CheckBill and Sub_AbandonCheck have the same shape. Each tests the check right, insists on at least one selected row, then walks grdMain.SelectedRows, reads hmainid from every row and calls CheckBill_Tmp or AbandonCheck_Tmp. A success message appears only if the loop reaches its end. The two bodies differ only in the method they call and in the wording.

The loop counts rows, but the user thinks in bills. The grid carries a hsubid column beside hmainid, which GraphLine looks up as well, so one bill probably occupies several rows. Selecting two rows of the same bill calls CheckBill_Tmp twice with the same id. Whether the second call is refused depends on the bill class, but a refusal for an already checked bill is the likely answer, and it would be reported as a failure of something that has just succeeded.

The early returns make this worse. When a call fails, the loop shows the reason and returns, so the remaining selected rows are never tried and nothing says how many earlier ones went through. A row whose hmainid converts to 0 returns with no message at all. The comment over the loop already admits that calls made for earlier rows are not undone, so the user is left with a half-processed selection and must open bills to find where it stopped.

Take a selection the loop meets as bill 101, bill 101 again, bill 102 and bill 103, where 102 cannot be checked and a repeated check is refused. Today 101 is checked, the second row of 101 is refused, "审核失败!原因:" appears with that reason, and 102 and 103 are never attempted. With the new behaviour the calls are 101, 102 and 103, once each. The message says 2 passed and 1 failed, followed by the list row and the reason for 102.

A second case is a selection of bill 101, a row whose id is 0, and bill 103. At present 101 is checked and the method returns silently on the second row, so the user sees nothing. Now both bills are checked, and the message is "审核成功！" followed by a line saying one row without a bill was skipped.

I considered patching the two loops in place, swapping return for continue and remembering ids already seen. That would put the same bookkeeping, message building and reload into two methods that are already near copies, and they would drift. So the rights test stays in each entry method, where it is now, and everything after it goes to Sub_CheckSelectedBills, with a flag choosing between check and un-check. The flag suits this better than a delegate: there are exactly two actions, and the direct calls keep the signatures just as they are used today.

Fun_GetSelectedBills turns rows into bills. SelectedRows follows the selection and not the screen, so I sort the row indexes first. Processing then runs top to bottom, and the failure lines come out in the order the user reads the list. Each bill is recorded at its first selected row, and that position, counted from 1, is what the message prints. I use the row position because I cannot be sure which column holds a readable bill number; the hmainid value itself would probably mean little to the user.

The result message must not become noisier in the ordinary cases. If every bill passes, the text is still "审核成功！" or "反审核成功！". If the selection comes down to one bill and it fails, the text is still the old failure prefix followed by the reason. Only a run over several bills with at least one failure gets the summary. A message box with hundreds of lines would run off the screen, so ten failures are spelled out and the rest are given as a count.

The reason comes from ClsPub.sExeReturnInfo, which is shared between calls. Once the loop carries on after a failure, text from one bill could be attributed to the next if a later call returns false without setting it. I therefore clear it before each call and copy it into the bill's record straight after a failure. A thrown exception still propagates as it does now; turning unexpected errors into ordinary failure lines would hide them.

The list also needs to follow the data. Neither method reloads today, so the rows go on showing the state from before the check. Deleting a bill already calls Display directly in its handler, and I do the same here in preference to timer1, because the selection has to be restored right after the rows are bound, and a timer would mean carrying the ids in a field between two events. The comment beside the delete reload contrasts it with every other refresh, so it has to be reworded.

The order of message and reload matters. The row positions in the message refer to the list as it was when the user selected the rows, so the message is shown first and the reload follows. If every bill failed, nothing has changed, and I leave both the list and the selection alone. That also spares a query, and the user can act on the same rows.

After the reload, Sub_SelectBills finds rows by hmainid, since positions may have moved. It selects the failed bills if there are any, and otherwise all the handled ones, so a mistaken check can be reversed at once. All rows of a bill are selected even if only one was before; this is harmless now that a bill is handled once. Setting CurrentCell on a hidden cell throws, and the hmainid column may well be hidden, so I aim at the first visible column and consider only visible rows. If a bill no longer matches the query, there is simply nothing to select. Should Display leave the old rows in place, the ids still match them.

The program's tests build this form without arguments and read frmCondition.Tag, and neither the constructor nor the condition dialog is involved here. Anything that drives a check over several rows will notice three things: later bills are attempted after a failure, the list reloads, and a selection made up only of rows with id 0 now says so where it used to return silently.

Tests should pin down that two rows of one bill cause one call, that a failing bill in the middle does not stop the one after it, and that an id of 0 is skipped and counted. They should also cover eleven failures among several bills giving ten lines plus a remainder of one, the unchanged texts for a full success and a single failure, and the selection after reload both with a failure and without. Un-check deserves the same cases, because the flag is the only thing that separates it from check.

@@ -4,12 +4,15 @@
  * dialog, and on OK it starts timer1, whose tick rebuilds the grid layout and calls Display.
  * Display runs the dialog's SQL, binds the result, and then fills the count labels and the bottom
  * sum grid. Refresh, and a changed bill after viewing, also go through timer1, so the reload runs
- * from the message loop after the current handler returns. View, delete, check and un-check read
- * the hmainid column of the current or selected rows and pass it to ClsCB_ItemMoneyBill; the JZ
- * button runs a five-dialog wizard.
+ * from the message loop after the current handler returns. View and delete read the hmainid column
+ * of the current row and pass it to ClsCB_ItemMoneyBill. Check and un-check gather the distinct
+ * bills of the selected rows, handle each one once, report all results together and then reload the
+ * list. The JZ button runs a five-dialog wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DAL;
 using Pub_Class;
@@ -58,6 +61,23 @@
         /// </summary>
         private GridppReport Report;
 
+        /// <summary>
+        /// The result message of a check or un-check run spells out at most this many failed bills
+        /// and gives the rest as a count, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxFailLines = 10;
+
+        /// <summary>
+        /// One bill taken from the selected rows. RowNo is the position of its first selected row,
+        /// counted from 1; Reason is filled only when the check or un-check fails.
+        /// </summary>
+        private class SelectedBill
+        {
+            public Int64 HMainID;
+            public int RowNo;
+            public string Reason;
+        }
+
         public CB_ItemMoneyBill_TmpList()
         {
             InitializeComponent();
@@ -123,6 +143,46 @@
             // Labels and sums are updated only after binding, because both read grdMain.
             GraphLine();
             Total();
+        }
+
+        /// <summary>
+        /// 重新选中指定单据的所有行, 并定位到第一行
+        /// </summary>
+        private void Sub_SelectBills(List<SelectedBill> lstBill)
+        {
+            Dictionary<Int64, bool> dicBill = new Dictionary<Int64, bool>();
+            foreach (SelectedBill oItem in lstBill)
+            {
+                dicBill[oItem.HMainID] = true;
+            }
+
+            // Rows are found by hmainid, because a reload can move them or drop them.
+            int iColMainID = Fun_GetCol("hmainid");
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                if (oRow.Visible && dicBill.ContainsKey(ClsPub.isLong(oRow.Cells[iColMainID].Value)))
+                {
+                    lstRow.Add(oRow);
+                }
+            }
+            if (lstRow.Count == 0)
+            {
+                return;
+            }
+
+            // CurrentCell must be a visible cell. It is set before the rows are selected, because
+            // moving it changes the selection.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol != null)
+            {
+                grdMain.CurrentCell = lstRow[0].Cells[oCol.Index];
+            }
+            grdMain.ClearSelection();
+            foreach (DataGridViewRow oRow in lstRow)
+            {
+                oRow.Selected = true;
+            }
         }
 
         //单据列表
@@ -201,6 +261,46 @@
             return Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
         }
 
+        /// <summary>
+        /// 取选中行对应的单据: 每张单据只取一次, 按列表顺序; iSkipRow 返回没有单据的行数
+        /// </summary>
+        private List<SelectedBill> Fun_GetSelectedBills(ref int iSkipRow)
+        {
+            List<SelectedBill> lstBill = new List<SelectedBill>();
+            Dictionary<Int64, bool> dicSeen = new Dictionary<Int64, bool>();
+            List<int> lstRow = new List<int>();
+            int iColMainID = Fun_GetCol("hmainid");
+
+            // SelectedRows follows the selection, not the screen, so the indexes are sorted first.
+            foreach (DataGridViewRow oRow in grdMain.SelectedRows)
+            {
+                lstRow.Add(oRow.Index);
+            }
+            lstRow.Sort();
+
+            foreach (int iRow in lstRow)
+            {
+                Int64 iHMainID = ClsPub.isLong(grdMain.Rows[iRow].Cells[iColMainID].Value);
+                if (iHMainID == 0)
+                {
+                    iSkipRow++;
+                    continue;
+                }
+                // Further rows of a bill already taken add nothing.
+                if (dicSeen.ContainsKey(iHMainID))
+                {
+                    continue;
+                }
+                dicSeen.Add(iHMainID, true);
+
+                SelectedBill oItem = new SelectedBill();
+                oItem.HMainID = iHMainID;
+                oItem.RowNo = iRow + 1;
+                lstBill.Add(oItem);
+            }
+            return lstBill;
+        }
+
         private void CB_ItemMoneyBill_TmpList_Load(object sender, EventArgs e)
         {
             // Created here so Display and GraphLine have a dialog to read; timer2 replaces it with
@@ -299,8 +399,8 @@
                         return;
                     }
 
-                    // Reloads immediately with the current condition, unlike the timer-based
-                    // refresh elsewhere.
+                    // Reloads immediately with the current condition, as check and un-check do,
+                    // unlike the timer-based refresh after viewing a bill.
                     this.Display();
                 }
             }
@@ -370,85 +470,125 @@
         //单据审核
         private void Sub_CheckBill()
         {
-            Int64 iHMainID =0;
-
             // The same check right guards both checking and un-checking.
             if (ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName) == false)
             {
                 return;
             }
 
-            if (grdMain.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请至少选择一行！", "提示");
-                return;
-            }
-
-            // Each selected row gets its own ClsCB_ItemMoneyBill; a row whose hmainid is 0, or a
-            // failed CheckBill_Tmp, ends the loop with no success message, and calls already made
-            // for earlier rows are not undone here.
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-                iHMainID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
-                if (iHMainID == 0)
-                {
-                    return;
-                }
-
-                ClsCB_ItemMoneyBill oBill = new ClsCB_ItemMoneyBill();
-                if (!oBill.CheckBill_Tmp(iHMainID, ref ClsPub.sExeReturnInfo))
-                {
-                    MessageBox.Show("审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
-            }
-            // Reached only after every selected row passes.
-            MessageBox.Show("审核成功！", "提示");
-
+            Sub_CheckSelectedBills(true);
         }
 
 
         //单据反审核
         private void Sub_AbandonCheck()
         {
-            Int64 iHMainID = 0;
-
             if (ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName) == false)
             {
                 return;
             }
 
+            Sub_CheckSelectedBills(false);
+        }
+
+
+        private void qsh_Click(object sender, EventArgs e)
+        {
+            Sub_AbandonCheck();
+        }
+
+        /// <summary>
+        /// 对选中的单据逐张审核(bCheck=true)或反审核(bCheck=false), 最后统一提示结果并刷新列表
+        /// </summary>
+        private void Sub_CheckSelectedBills(bool bCheck)
+        {
             if (grdMain.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
 
-            // Same loop as Sub_CheckBill, but it calls AbandonCheck_Tmp; an early return leaves
-            // earlier rows already processed.
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-                iHMainID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
-                if (iHMainID == 0)
+            int iSkipRow = 0;
+            List<SelectedBill> lstBill = Fun_GetSelectedBills(ref iSkipRow);
+            if (lstBill.Count == 0)
+            {
+                MessageBox.Show("选中的行没有对应的单据！", "提示");
+                return;
+            }
+
+            // A failed bill does not stop the run; its reason is kept for the message below.
+            List<SelectedBill> lstFail = new List<SelectedBill>();
+            foreach (SelectedBill oItem in lstBill)
+            {
+                if (!Fun_CheckOneBill(oItem.HMainID, bCheck))
                 {
-                    return;
+                    oItem.Reason = ClsPub.sExeReturnInfo;
+                    lstFail.Add(oItem);
                 }
-
-                ClsCB_ItemMoneyBill oBill = new ClsCB_ItemMoneyBill();
-                if (!oBill.AbandonCheck_Tmp(iHMainID, ref ClsPub.sExeReturnInfo))
+            }
+
+            // Shown before the reload, because the row numbers refer to the list as it is now.
+            MessageBox.Show(Fun_GetResultText(bCheck ? "审核" : "反审核", lstBill.Count, lstFail, iSkipRow), "提示");
+
+            // Nothing changed when every bill failed, so the list and the selection stay.
+            if (lstFail.Count == lstBill.Count)
+            {
+                return;
+            }
+            Display();
+            Sub_SelectBills(lstFail.Count > 0 ? lstFail : lstBill);
+        }
+
+        /// <summary>
+        /// 审核或反审核一张单据, 失败原因在 ClsPub.sExeReturnInfo 中
+        /// </summary>
+        private bool Fun_CheckOneBill(Int64 iHMainID, bool bCheck)
+        {
+            ClsCB_ItemMoneyBill oBill = new ClsCB_ItemMoneyBill();
+
+            // Cleared first so that a reason left by an earlier bill is not reported for this one.
+            ClsPub.sExeReturnInfo = "";
+            if (bCheck)
+            {
+                return oBill.CheckBill_Tmp(iHMainID, ref ClsPub.sExeReturnInfo);
+            }
+            return oBill.AbandonCheck_Tmp(iHMainID, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// 生成审核/反审核的结果提示
+        /// </summary>
+        private string Fun_GetResultText(string sAction, int iTotal, List<SelectedBill> lstFail, int iSkipRow)
+        {
+            StringBuilder sText = new StringBuilder();
+
+            if (lstFail.Count == 0)
+            {
+                sText.Append(sAction + "成功！");
+            }
+            else if (iTotal == 1)
+            {
+                // A single bill needs no summary, only its reason.
+                sText.Append(sAction + "失败!原因:" + lstFail[0].Reason);
+            }
+            else
+            {
+                sText.Append(sAction + "完成:成功 " + (iTotal - lstFail.Count).ToString() + " 张,失败 " + lstFail.Count.ToString() + " 张。");
+                for (int i = 0; i < lstFail.Count && i < MaxFailLines; i++)
                 {
-                    MessageBox.Show("反审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-                    return;
+                    sText.Append("\r\n第 " + lstFail[i].RowNo.ToString() + " 行:" + lstFail[i].Reason);
                 }
-            }
-
-            MessageBox.Show("反审核成功！", "提示");
-        }
-
-
-        private void qsh_Click(object sender, EventArgs e)
-        {
-            Sub_AbandonCheck();
+                if (lstFail.Count > MaxFailLines)
+                {
+                    sText.Append("\r\n其余 " + (lstFail.Count - MaxFailLines).ToString() + " 张失败单据未列出。");
+                }
+            }
+
+            if (iSkipRow > 0)
+            {
+                sText.Append("\r\n另有 " + iSkipRow.ToString() + " 行没有对应的单据,已跳过。");
+            }
+            return sText.ToString();
         }
 
         /// <summary>
